A details lookup for several appointments can succeed overall while individual entries fail, and each client has to walk the returned list and decide for itself what counts as a failed entry. Let callers ask the response directly for its failed entries: those with an error message or without an appointment, in returned order. The answer should be empty if there are none or no list came back. Transferred data must stay as it is.

GetAppointmentDetailItem holds an AppointmentId, an Appointment and its own ErrorMessage, and GetAppointmentDetailsResponse carries a plain list of such items. One answer can therefore mix good and bad entries, yet neither type says what a bad entry is. A consumer has to loop over Appointments and pick a rule: test the message, test the appointment, or both. Someone who tests only the message will treat an entry with neither a message nor an appointment as usable and stumble over it later.

I want that rule stated once, on the item, and then a way for the response to collect the entries it applies to. An item counts as failed when its Appointment is null or its ErrorMessage is neither null nor empty. Handing back the items themselves, not just their ids, suits this best: the caller gets the AppointmentId for a follow-up request, which takes a List<long> of ids, and the message to display, without a second search through the list.

The obvious alternative is a read-only property on each type. I prefer methods, because these classes are data contracts whose properties are copied from the function layer and probably serialized as well. A property without a setter could trip the copying or show up as a new field for clients. Methods leave the set of properties unchanged. I also don't want to filter failed entries out of Appointments, since existing consumers would then receive a different list from the one they get today.

Take a response with three items: id 7 with an appointment and no message, id 8 with no appointment and the message "not found", and id 9 with neither. Today the caller gets the three items and nothing more, and a check on the message alone finds only 8. With the new method the response returns the items for 8 and 9, in that order, while Appointments still holds all three. An item that has both an appointment and a message also counts as failed, because a message signals a problem even when some data came along with it.

When the whole call fails, Appointments is probably null, so the method has to return an empty list there instead of throwing. That makes an empty result ambiguous on its own: it can mean that every entry is fine or that there are no entries at all. The comment on the method therefore tells callers to look at Success first. A requested id for which no item came back is not reported either, since the response does not know what was asked for. Tests should pin down the four combinations of appointment and message, an empty-string message counting as no message, the preserved order, and the null list. It is also worth checking that the serialized response has the same fields as before.

@@ -51,6 +51,15 @@
         public long AppointmentId { get; set; }
         public Appointment Appointment { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True if this item carries an ErrorMessage or no Appointment. A method and not a
+        /// property, so that the transferred data stays unchanged.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return Appointment == null || !string.IsNullOrEmpty(ErrorMessage);
+        }
     }
 
     public class GetAppointmentDetailsRequest : RequestAuthentification
@@ -61,6 +70,30 @@
     public class GetAppointmentDetailsResponse : ResponseInformation
     {
         public List<GetAppointmentDetailItem> Appointments { get; set; }
+
+        /// <summary>
+        /// Returns the items that have failed, in the order of Appointments. The result is also
+        /// empty if Appointments is null, so check Success first to recognise a call that failed
+        /// as a whole.
+        /// </summary>
+        public List<GetAppointmentDetailItem> GetFailedItems()
+        {
+            List<GetAppointmentDetailItem> failedItems = new List<GetAppointmentDetailItem>();
+            if (Appointments == null)
+            {
+                return failedItems;
+            }
+
+            foreach (GetAppointmentDetailItem item in Appointments)
+            {
+                if (item.HasFailed())
+                {
+                    failedItems.Add(item);
+                }
+            }
+
+            return failedItems;
+        }
     }
 
     public class GetStorageDetailsByLicensePlateRequest : RequestAuthentification
